In the trackless mode, obstacle sets 2 through 8 spawn with the rotation of set 1 instead of their own. The very first set takes the spawner's rotation. Any set whose prefab is turned differently therefore appears in the wrong orientation. Each set should spawn exactly as its prefab is oriented.

When the player comes within reach of the last set, Update draws o from Random.Range(1, 11) and instantiates the matching prefab at obstacleposition. The rotation argument is inconsistent across the ten branches. oset9 and oset10 pass their own transform.rotation. The branches for oset2 through oset8 all pass oset1.transform.rotation, which looks like the first branch copied down and only partly renamed. Take o = 5: today oset5 is placed with oset1's rotation, and after the fix it uses oset5's. If o = 9, nothing changes, because that branch is already correct. Any prefab among 2 to 8 that is authored with a non-identity rotation is silently reoriented to match set 1, so its obstacles face or sit differently from how they were built.

Start has a related slip. The opening oset1 at z -1000 is instantiated with transform.rotation, which is the spawner object's own rotation, not the prefab's. Every later oset1 comes from the o == 1 branch with oset1.transform.rotation. So the first set and later copies of the same prefab can differ whenever the spawner is not aligned with the prefab. I want the same rule everywhere: a set takes its own prefab's rotation. That matches the three branches that are already right, and it keeps the placement decision with the prefab author.

I considered dropping the rotation argument and letting Instantiate fall back to the prefab's rotation. The file consistently passes position and rotation explicitly, so I keep that call shape and only correct which prefab the rotation comes from.

Positions, the spawn condition, the values of oz and the random pick are all untouched. Checks that oz is -1000 after Start and -2000 after the first spawn still hold. A useful test instantiates each of the ten prefabs through Update with a forced o and asserts that the spawned object's rotation equals its own prefab's rotation. It should also check that the set created in Start matches oset1's rotation regardless of the spawner's orientation.

@@ -52,7 +52,7 @@
 		Pcollision.health = 3;
 		oz = -1000;
 		obstacleposition = new Vector3(0, 0.175f, oz);
-		UnityEngine.Object.Instantiate(oset1, obstacleposition, transform.rotation);
+		UnityEngine.Object.Instantiate(oset1, obstacleposition, oset1.transform.rotation);
 		Pcollision.scorex = 0;
 	}
 	
@@ -108,31 +108,31 @@
 			}
 			if (o == 2)
 			{
-				group2 = (GameObject)UnityEngine.Object.Instantiate(oset2, obstacleposition, oset1.transform.rotation);
+				group2 = (GameObject)UnityEngine.Object.Instantiate(oset2, obstacleposition, oset2.transform.rotation);
 			}
 			if (o == 3)
 			{
-				group3 = (GameObject)UnityEngine.Object.Instantiate(oset3, obstacleposition, oset1.transform.rotation);
+				group3 = (GameObject)UnityEngine.Object.Instantiate(oset3, obstacleposition, oset3.transform.rotation);
 			}
 			if (o == 4)
 			{
-				group4 = (GameObject)UnityEngine.Object.Instantiate(oset4, obstacleposition, oset1.transform.rotation);
+				group4 = (GameObject)UnityEngine.Object.Instantiate(oset4, obstacleposition, oset4.transform.rotation);
 			}
 			if (o == 5)
 			{
-				group5 = (GameObject)UnityEngine.Object.Instantiate(oset5, obstacleposition, oset1.transform.rotation);
+				group5 = (GameObject)UnityEngine.Object.Instantiate(oset5, obstacleposition, oset5.transform.rotation);
 			}
 			if (o == 6)
 			{
-				group6 = (GameObject)UnityEngine.Object.Instantiate(oset6, obstacleposition, oset1.transform.rotation);
+				group6 = (GameObject)UnityEngine.Object.Instantiate(oset6, obstacleposition, oset6.transform.rotation);
 			}
 			if (o == 7)
 			{
-				group7 = (GameObject)UnityEngine.Object.Instantiate(oset7, obstacleposition, oset1.transform.rotation);
+				group7 = (GameObject)UnityEngine.Object.Instantiate(oset7, obstacleposition, oset7.transform.rotation);
 			}
 			if (o == 8)
 			{
-				group8 = (GameObject)UnityEngine.Object.Instantiate(oset8, obstacleposition, oset1.transform.rotation);
+				group8 = (GameObject)UnityEngine.Object.Instantiate(oset8, obstacleposition, oset8.transform.rotation);
 			}
 			if (o == 9)
 			{
